Gradient fills only draw when their colour stops happen to run exactly from 0 to 1. A fill whose stops start at 0.2, end at 0.8, extend past either end, or number only one is rejected by GDI+, and so is an empty stop list. Blend positions that miss either end fail in the same way. We want such linear and path gradients to render sensibly: stops and factors in position order, end values held outwards, values cut correctly at 0 and 1, and empty lists ignored. A rendered tile's background should follow the same order. Fills that already satisfy GDI+ must look the same.

CreateColorBlend copies each stop's colour and position into two arrays in stored order and hands them to GDI+ as a ColorBlend. CreateBlend does even less, because it passes the fill's factor and position arrays straight through. Neither method looks at the positions, so whatever the fill stores is what the brush receives.

GDI+ is strict about these arrays. InterpolationColors needs at least two entries, the first position has to be 0 and the last has to be 1; otherwise the setter throws an ArgumentException. Blend has the same rule about its ends as soon as it holds two or more factors. A fill description has no such duty, and a gradient that begins at 0.2 is a perfectly meaningful one, so the translation between the two models belongs in these builders.

Take stops (red, 0.2) and (blue, 0.8). Today the ColorBlend gets Positions {0.2, 0.8}, and the assignment to InterpolationColors fails, so no brush comes back at all. The natural reading is solid red up to 0.2, a transition, then solid blue from 0.8. That is Colors {red, red, blue, blue} with Positions {0, 0.2, 0.8, 1}, which is what I want CreateColorBlend to produce.

The second case is a stop outside the range, such as (red, -0.5) and (blue, 0.5). Clamping red to 0 would be easy, but it changes the slope of the gradient: the visible part should already be halfway to blue at position 0. I therefore interpolate at the cut. The weight there is 0.5, each of the red and blue channels comes to 127.5 and rounds to 128, and the result is purple (128, 0, 128) at 0, blue at 0.5 and blue at 1.

Colours and factors need the same position logic but different arithmetic. Rather than write it twice, I let NormalizeStops work on positions only and return a list of StopSample entries. Each entry names two source indices, a weight between them and an output position. CreateColorBlend then mixes Color channels and CreateBlend mixes floats, and neither has to know how the ends were filled in.

Fills that are valid today must come out the same. For positions that ascend from 0 to 1, every stop lies inside the range and yields a sample with From equal to To and Weight 0. No end sample is inserted, because the first position is not above 0 and the last is not below 1. InterpolateColor returns the start colour untouched for Weight 0, so there is no rounding on that path either.

Ordering needs some care because equal positions are meaningful: two stops at 0.5 describe a hard colour edge, and swapping them would reverse it. Array.Sort gives no stability guarantee, so SortStops is a small insertion sort over indices that moves an entry only past strictly greater positions. Stop lists are normally a handful of entries long, so the quadratic cost is irrelevant. A list such as 0, 0.7, 0.3, 1 has acceptable ends but descends in the middle; it is now drawn in position order, which is a deliberate change for that malformed input.

Duplicates exactly at 0 or 1 stay as they are, since only positions strictly below 0 or strictly above 1 are left out of the sample list. If every stop is outside the range, the list is empty after the first pass, and both ends are sampled. With all stops below 0, for example, both samples take the last stop's colour, which is the right solid result.

A single colour stop becomes a solid run of that colour: (red, 0.5) gives red at 0, 0.5 and 1. A single blend factor is different, because GDI+ accepts a lone factor as it is. Expanding it could change a fill that works now, so CreateBlend only normalises when there are at least two factors. It also leaves alone a positions array that is null or differs in length from the factors. There is no sound way to pair those values, and guessing would hide a broken fill.

Empty lists are the remaining gap. Both brush builders test only for null, although the background choice in the tile rendering already checks the length as well. An empty stop array therefore reaches the setter and fails. I add the same length check for stops and factors in both builders, so an empty list counts as absent and the brush keeps its plain colours. I keep the order of the two assignments, which differs between the path and linear builders, because a fill that carries both lists is a separate question.

The background colour for a path-gradient tile also has to follow. It takes the stop at index 0, which is the edge colour only while the stops are stored in order. With (blue, 1) stored before (red, 0), the normalised brush has red at the path's edge, but the background would still be blue. So the background now asks NormalizeStops for the sample at position 0 and uses its stop.

There is one compromise in that spot. The background is a ColorValue2, while an interpolated edge exists only as a System.Drawing Color, and I see no conversion back that I can rely on here. Choosing the nearer of the two stops keeps the background a stored colour. In the (red, -0.5), (blue, 0.5) case the weight is exactly 0.5, so it picks red next to a purple edge. That is a small mismatch, limited to path gradients cut between two stops.

Nothing is written back to the fill. The new code builds fresh arrays and only reads the stored ones, which matters because a fill may be used more than once. The signatures of the builders also stay as they are, so callers that create brushes from node fills or render linear tiles for backgrounds need no change. They simply stop getting an exception for these fills.

Tests should pin the arrays through the public brushes, by reading InterpolationColors and Blend back. The cases worth having are an already valid list that comes back identical, the 0.2 to 0.8 list, the list cut at 0 with its purple value, a reversed list, a hard edge at 0.5 that keeps its order, and a single stop. For blends, factors {0, 1} at {0.25, 0.75} should give {0, 0, 1, 1} at {0, 0.25, 0.75, 1}, and a lone factor should pass unchanged. One more test should give both gradient kinds empty lists and check that a brush is returned.

@@ -2,13 +2,15 @@
  * Turns fill descriptions into System.Drawing brushes and, for gradients, into pre-rendered
  * picture tiles. CreateBrush dispatches on the fill kind to one builder per kind, and the tile
  * kind is first converted to a path-gradient fill and then handled like one. The gradient builders
- * copy stops, blend factors, wrap mode and transform onto the GDI+ brush. Picture fills decode
+ * copy stops, blend factors, wrap mode and transform onto the GDI+ brush, after bringing stops and
+ * factors into ascending order over the full range from 0 to 1. Picture fills decode
  * image bytes into a TextureBrush, with optional colour remapping and transparency.
  * CreateTileWithBounds and CreateLinearTile go the other way: they paint a gradient brush into a
  * small bitmap, save it as PNG and wrap the bytes in a BrushTarget that carries the matching
  * transform.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -16,6 +18,27 @@
 
 internal static class BitmapFactory
 {
+    /// <summary>
+    /// One entry of a normalised stop list: the value at Position lies between the stored stops
+    /// From and To, at the fraction Weight of the way. A stop taken over as it is has From equal
+    /// to To and a Weight of 0.
+    /// </summary>
+    private struct StopSample
+    {
+        public readonly int From;
+        public readonly int To;
+        public readonly float Weight;
+        public readonly float Position;
+
+        public StopSample(int from, int to, float weight, float position)
+        {
+            this.From = from;
+            this.To = to;
+            this.Weight = weight;
+            this.Position = position;
+        }
+    }
+
     /// <summary>
     /// Dispatch is on the fill's own kind, and each cast relies on that kind matching the runtime
     /// type of d. The bounds e are used only by the tile case, and any kind outside the six listed
@@ -57,7 +80,8 @@
     /// centre colour, the transform, the wrap mode, the optional interpolation colours, the
     /// optional blend and the surround colours. The transform is multiplied onto the brush's
     /// current one rather than assigned. The caller owns the returned brush and must dispose it,
-    /// while the temporary path and matrix are disposed here.
+    /// while the temporary path and matrix are disposed here. An empty stop or factor list counts
+    /// as absent.
     /// </summary>
     private static Brush CreatePathGradientBrush(BitmapImage d)
     {
@@ -76,11 +100,11 @@
                 pathGradientBrush.MultiplyTransform(matrix);
             }
             pathGradientBrush.WrapMode = d.GetWrapMode();
-            if (d.GetColorStops() != null)
+            if (d.GetColorStops() != null && d.GetColorStops().Length != 0)
             {
                 pathGradientBrush.InterpolationColors = BitmapFactory.CreateColorBlend(d);
             }
-            if (d.GetBlendFactors() != null)
+            if (d.GetBlendFactors() != null && d.GetBlendFactors().Length != 0)
             {
                 pathGradientBrush.Blend = BitmapFactory.CreateBlend(d);
             }
@@ -110,7 +134,8 @@
 
     /// <summary>
     /// Builds a horizontal gradient (angle 0) across the fill's rectangle, from the start colour to
-    /// the end colour, then applies the transform, wrap mode, blend and colour stops.
+    /// the end colour, then applies the transform, wrap mode, blend and colour stops. An empty stop
+    /// or factor list counts as absent.
     /// </summary>
     private static Brush CreateLinearGradientBrush(GradientSource d)
     {
@@ -122,11 +147,11 @@
         // LinearGradientBrush rejects WrapMode.Clamp, so a clamped fill is drawn with Tile
         // instead.
         linearGradientBrush.WrapMode = ((d.GetWrapMode() == WrapMode.Clamp) ? WrapMode.Tile : d.GetWrapMode());
-        if (d.GetBlendFactors() != null)
+        if (d.GetBlendFactors() != null && d.GetBlendFactors().Length != 0)
         {
             linearGradientBrush.Blend = BitmapFactory.CreateBlend(d);
         }
-        if (d.GetColorStops() != null)
+        if (d.GetColorStops() != null && d.GetColorStops().Length != 0)
         {
             linearGradientBrush.InterpolationColors = BitmapFactory.CreateColorBlend(d);
         }
@@ -135,17 +160,21 @@
 
     /// <summary>
     /// Splits the colour stops into the parallel Colors and Positions arrays that ColorBlend
-    /// expects, keeping stop order. Linear and path gradients both pass in here as BrushOptions.
-    /// Example: stops (red, 0) and (blue, 1) give Colors {red, blue} and Positions {0, 1}.
+    /// expects, normalised to ascend from 0 to 1. Linear and path gradients both pass in here as
+    /// BrushOptions. Example: stops (red, 0) and (blue, 1) give Colors {red, blue} and Positions
+    /// {0, 1}, while (red, 0.2) and (blue, 0.8) give {red, red, blue, blue} and {0, 0.2, 0.8, 1}.
     /// </summary>
     private static ColorBlend CreateColorBlend(BrushOptions d)
     {
-        Color[] array = new Color[d.GetColorStops().Length];
-        float[] array2 = new float[d.GetColorStops().Length];
-        for (int i = 0; i < d.GetColorStops().Length; i++)
-        {
-            array[i] = d.GetColorStops()[i].GetColor().ToColor();
-            array2[i] = d.GetColorStops()[i].GetPosition();
+        StopSample[] samples = BitmapFactory.NormalizeStops(BitmapFactory.GetStopPositions(d));
+        Color[] array = new Color[samples.Length];
+        float[] array2 = new float[samples.Length];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            Color startColor = d.GetColorStops()[samples[i].From].GetColor().ToColor();
+            Color endColor = d.GetColorStops()[samples[i].To].GetColor().ToColor();
+            array[i] = BitmapFactory.InterpolateColor(startColor, endColor, samples[i].Weight);
+            array2[i] = samples[i].Position;
         }
         return new ColorBlend
         {
@@ -155,16 +184,133 @@
     }
 
     /// <summary>
-    /// Factors and positions are passed through unchanged, so their lengths and ranges are whatever
-    /// the fill stores.
+    /// Two or more factors are normalised to ascend from 0 to 1, like colour stops. A lone factor,
+    /// which GDI+ accepts as it is, and arrays that cannot be paired are passed through unchanged.
     /// </summary>
     private static Blend CreateBlend(BrushOptions d)
     {
+        float[] factors = d.GetBlendFactors();
+        float[] positions = d.GetBlendPositions();
+        if (factors.Length > 1 && positions != null && positions.Length == factors.Length)
+        {
+            StopSample[] samples = BitmapFactory.NormalizeStops(positions);
+            float[] array = new float[samples.Length];
+            float[] array2 = new float[samples.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                float start = factors[samples[i].From];
+                array[i] = start + (factors[samples[i].To] - start) * samples[i].Weight;
+                array2[i] = samples[i].Position;
+            }
+            factors = array;
+            positions = array2;
+        }
         return new Blend
         {
-            Factors = d.GetBlendFactors(),
-            Positions = d.GetBlendPositions()
+            Factors = factors,
+            Positions = positions
         };
+    }
+
+    private static float[] GetStopPositions(BrushOptions d)
+    {
+        float[] array = new float[d.GetColorStops().Length];
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = d.GetColorStops()[i].GetPosition();
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// GDI+ accepts a stop list only if it starts at 0 and ends at 1. Stops within that range are
+    /// kept in ascending order, stops outside it are left out, and a missing end is sampled from
+    /// the stops around it. The list of positions must not be empty.
+    /// </summary>
+    private static StopSample[] NormalizeStops(float[] positions)
+    {
+        int[] order = BitmapFactory.SortStops(positions);
+        List<StopSample> samples = new List<StopSample>(positions.Length + 2);
+        foreach (int index in order)
+        {
+            if (positions[index] >= 0f && positions[index] <= 1f)
+            {
+                samples.Add(new StopSample(index, index, 0f, positions[index]));
+            }
+        }
+        if (samples.Count == 0 || samples[0].Position > 0f)
+        {
+            samples.Insert(0, BitmapFactory.SampleStops(positions, order, 0f));
+        }
+        if (samples[samples.Count - 1].Position < 1f)
+        {
+            samples.Add(BitmapFactory.SampleStops(positions, order, 1f));
+        }
+        return samples.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the stop indices in ascending position order. Stops at the same position keep their
+    /// stored order, because such a pair describes a hard edge.
+    /// </summary>
+    private static int[] SortStops(float[] positions)
+    {
+        int[] order = new int[positions.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            int slot = i;
+            while (slot > 0 && positions[order[slot - 1]] > positions[i])
+            {
+                order[slot] = order[slot - 1];
+                slot--;
+            }
+            order[slot] = i;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Finds the stops on either side of the given position. With stops on one side only, the
+    /// nearest of them is held.
+    /// </summary>
+    private static StopSample SampleStops(float[] positions, int[] order, float position)
+    {
+        int before = -1;
+        int after = -1;
+        foreach (int index in order)
+        {
+            if (positions[index] > position)
+            {
+                after = index;
+                break;
+            }
+            before = index;
+        }
+        if (before < 0 || after < 0)
+        {
+            int nearest = Math.Max(before, after);
+            return new StopSample(nearest, nearest, 0f, position);
+        }
+        float weight = (position - positions[before]) / (positions[after] - positions[before]);
+        return new StopSample(before, after, weight, position);
+    }
+
+    private static Color InterpolateColor(Color start, Color end, float weight)
+    {
+        if (weight == 0f)
+        {
+            return start;
+        }
+        return Color.FromArgb(
+            BitmapFactory.InterpolateChannel(start.A, end.A, weight),
+            BitmapFactory.InterpolateChannel(start.R, end.R, weight),
+            BitmapFactory.InterpolateChannel(start.G, end.G, weight),
+            BitmapFactory.InterpolateChannel(start.B, end.B, weight));
+    }
+
+    private static int InterpolateChannel(int start, int end, float weight)
+    {
+        return (int)Math.Round(start + (end - start) * (double)weight);
     }
 
     /// <summary>
@@ -427,11 +573,12 @@
         num2 = Math.Max(num3, num2);
         Bitmap2 bitmap = new Bitmap2(num3, num2);
         ColorValue2 fillColor;
-        // The background colour is the first colour stop, else the first surround colour, else the
-        // centre colour.
+        // The background colour is the colour stop at position 0, else the first surround colour,
+        // else the centre colour. If position 0 falls between two stops, the nearer one is used.
         if (d.GetColorStops() != null && d.GetColorStops().Length != 0)
         {
-            fillColor = d.GetColorStops()[0].GetColor();
+            StopSample edge = BitmapFactory.NormalizeStops(BitmapFactory.GetStopPositions(d))[0];
+            fillColor = d.GetColorStops()[(edge.Weight > 0.5f) ? edge.To : edge.From].GetColor();
         }
         else if (d.GetSurroundColors() != null && d.GetSurroundColors().Length != 0)
         {
